When a text is built from WordML runs, tabs, line breaks, non-breaking hyphens and soft hyphens inside a run are silently dropped. Only w:t text and w:sym symbols become characters. So a run with "a", a tab and "b" reads as "ab", while the same words given as plain text keep the tab. Words run together, and formatted and plain versions of one phrase no longer compare alike. These run elements should become characters at their place in the text, carrying the run's formatting, so text, words and comparisons keep them.

ParseRuns walks each w:r with an inner switch on the node name. It knows three kinds of child: w:t, whose text is split into CharacterIQ entries; w:rPr, whose children set the formatting state; and w:sym, which becomes a single placeholder character that carries a symbol code. Every other name falls through to the default branch, which does nothing. WordprocessingML also puts w:tab, w:br, w:cr, w:noBreakHyphen and w:softHyphen directly inside a run as content of their own, alongside w:t. Today those nodes land in that empty default branch and vanish without a trace.

This is a real gap because the class offers two routes to the same text. The string constructors escape plain input and wrap it in one w:t, and a tab or newline inside that w:t survives as an ordinary character, since XmlReader keeps tab and newline characters inside a text node. A document exported as runs encodes the same tab as a w:tab element, and that element is lost. Text, WordsStrings, WordsExpanded and GetTextToCompare all read from CharacterList, so they all disagree between the two forms. The hash also comes from CharacterList, through the WordML regenerated from the grouped runs, so the two forms end up with different hashes as well.

Take the run input `<w:r><w:t>a</w:t><w:tab/><w:t>b</w:t></w:r>`. Today CharacterList holds 'a' and 'b', and Text is "ab". After the change it holds 'a', '\t' and 'b', and Text is "a\tb". That is the same sequence the plain-string constructor gives for "a\tb", so the two texts should now group and hash alike, provided the formatting matches. A second case is `<w:r><w:t>e</w:t><w:noBreakHyphen/><w:t>mail</w:t></w:r>`. Today this gives "email", and after the change it gives "e\u2011mail". The class keeps a compare type for spaces and hyphens, and that normalisation can only work on hyphens that actually reach the character list.

I want each of these elements to become exactly one character, in document order, with the run's current formatting. The character for each element should be an ordinary Unicode code point that the rest of the pipeline already understands. w:tab becomes '\t'. w:br and w:cr become '\n'. w:noBreakHyphen becomes U+2011. w:softHyphen becomes U+00AD. I make these public constants so code that writes WordML, or code that checks for them, can use the same values rather than repeating literals.

I considered mapping w:br by its w:type attribute, for example a page break to form feed, as some word processors do internally. I decided against it. Form feed is not a legal XML 1.0 character, and the parser already has to pass input through XmlHelper.ProcessInvalidXmlCharacters, so text that round-trips through WordML could break or be rewritten. A single '\n' for every break, whatever its type, is enough to separate words and lines for comparison. That choice is written down in the mapping method.

I also considered turning these elements into symbol characters the way w:sym is handled, with a placeholder character and a code. That would be wrong here. These are real text characters, not glyphs from a symbol font. Making them symbols would set HasSymbols, and some callers branch on HasSymbols, for example the pluralisation step that checks it before changing a word. It would also route them through the hex-code lookup in GetTextToCompare instead of the character lookup. So the new characters get an empty symbol code, and HasSymbols is left untouched.

The formatting passed in is the run's current state: font family, colour, highlight, effects, style and underline. That state is the same set of locals the w:t and w:sym branches use. A tab inside an underlined run is underlined in the document too, so this keeps it faithful. I do not clear fontFamily after adding one of these characters. The w:t and w:sym branches clear it after their own content, but a tab placed before a w:t should not take the font away from the text that follows. I also do not touch the pending symbol local. A wx:sym hint describes the next w:t character, and a tab between them should not use up the hint.

The node-type check matters because the inner loop switches on xr.Name, and that matches both start and end tags. These elements are almost always written empty, but if a producer writes `<w:tab></w:tab>`, the end tag would otherwise add a second tab. Checking for XmlNodeType.Element means only the start tag counts, the same guard the w:t branch already uses. Each added character also increments numberOfCharacterIQ, as the other content branches do.

I add the cases inside the loop that walks a run's children, next to w:sym. That way they only count as run content. A w:tab used as a tab-stop definition in paragraph properties is not run content. It should never reach this switch, since the inner loop is entered only for a run, and I still need to confirm that nothing else routes paragraph properties into it.

To keep the branch short, the new code uses two small helpers. One maps an element name to its character. Its default arm covers w:br and w:cr, because the case list in the switch guarantees that nothing else reaches it. The other builds the CharacterIQ, with an empty symbol code and no track-changes or field-code state, in the same way the existing branches call the constructor. I prefer this to repeating the long constructor call five times. The mapping is static because it depends on nothing but the name.

A side effect worth stating is that WordsExpanded splits on characters whose CharacterType is Space. Whether '\t' and '\n' come out as Space depends on how CharacterIQ classifies them, and that is probably by whitespace. If so, "a\tb" now splits into three groups where "ab" used to be one word. That is the intended effect, because the words really were separate. A soft hyphen or non-breaking hyphen stays inside its word unless CharacterIQ classifies it otherwise, which I still have to check. GetTextToCompare treats the new characters like any other non-symbol character, so a translation map can target them by their one-character key if someone wants to.

Callers that pass plain strings, character lists or words see no change. Only input given as runs that contains one of these five elements produces more characters than before. The filters build texts from group runs with the normalized compare type, so they will now see the tabs and hyphens. That is the point, and the constructor signatures stay the same. The ParseRuns summary gets a sentence so the doc comment reflects the wider set of run content.

Tests should cover the following. A run with w:t, w:tab and w:t yields three characters, with '\t' in the middle, and a Text equal to the plain-string form. A run with w:br and w:cr yields '\n' for each. The two hyphen elements map to U+2011 and U+00AD. An explicitly closed `<w:tab></w:tab>` yields one character, not two. Formatting carries over, for example a w:b run gives a bold tab. HasSymbols stays false when only these elements are present. A wx:sym hint followed by a tab and then a w:t still puts the symbol code on the w:t character. Finally, the hash of the run form should equal the hash of the equivalent plain text, which pins down the consistency this change is meant to restore.

@@ -55,6 +55,22 @@
         /// </summary>
         public const string RUN_RPR_PROPERTY_WRAPPER = "<{0}/>";
         /// <summary>
+        /// Character used for a WML w:tab run content element
+        /// </summary>
+        public const char RUN_TAB_CHARACTER = '\t';
+        /// <summary>
+        /// Character used for a WML w:br or w:cr run content element, whatever the break type
+        /// </summary>
+        public const char RUN_BREAK_CHARACTER = '\n';
+        /// <summary>
+        /// Character used for a WML w:noBreakHyphen run content element
+        /// </summary>
+        public const char RUN_NON_BREAKING_HYPHEN_CHARACTER = '\u2011';
+        /// <summary>
+        /// Character used for a WML w:softHyphen run content element
+        /// </summary>
+        public const char RUN_SOFT_HYPHEN_CHARACTER = '\u00AD';
+        /// <summary>
         /// HasSymbols indicates if symbol characters were encountered in the characters of the class
         /// </summary>
         public bool HasSymbols { get; private set; }
@@ -198,7 +214,8 @@
         }
 
         /// <summary>
-        /// ParseRuns method, process input to a list of CharacterIQ with their format information
+        /// ParseRuns method, process input to a list of CharacterIQ with their format information.
+        /// Tabs, breaks, non-breaking hyphens and soft hyphens inside runs become characters too
         /// </summary>
         /// <param name="runs">String with WML formatting</param>
         private void ParseRuns(string runs)
@@ -353,6 +370,24 @@
                                         numberOfCharacterIQ++;
                                         fontFamily = string.Empty;
                                         break;
+                                    case "w:tab":
+                                    case "w:br":
+                                    case "w:cr":
+                                    case "w:noBreakHyphen":
+                                    case "w:softHyphen":
+                                        // Layout elements carry no w:t text of their own. Each
+                                        // start tag becomes one character with the run's current
+                                        // formatting, so tabs, line breaks and special hyphens
+                                        // take part in the text like typed ones. End tags of
+                                        // non-empty forms are skipped by the node type check.
+                                        // The font family and a pending symbol hint are kept for
+                                        // the w:t that follows.
+                                        if (xr.NodeType == XmlNodeType.Element)
+                                        {
+                                            AddRunContentCharacter(GetRunContentCharacter(xr.Name), fontFamily, fontColor, hightLight, fontEffect, fontStyle, fontUnderlineStyle);
+                                            numberOfCharacterIQ++;
+                                        }
+                                        break;
                                     default:
                                         break;
                                 }
@@ -368,6 +403,23 @@
                             break;
                     }
                 }
+        }
+
+        /// <summary>
+        /// AddRunContentCharacter method, adds the character for a run content element other than w:t and w:sym with the run formatting
+        /// </summary>
+        /// <param name="character">Character standing for the element</param>
+        /// <param name="fontFamily">Current font family of the run</param>
+        /// <param name="fontColor">Current font color of the run</param>
+        /// <param name="hightLight">Current highlight of the run</param>
+        /// <param name="fontEffect">Current font effects of the run</param>
+        /// <param name="fontStyle">Current font style of the run</param>
+        /// <param name="fontUnderlineStyle">Current underline style of the run</param>
+        private void AddRunContentCharacter(char character, string fontFamily, string fontColor, string hightLight, eFontEffect fontEffect, eFontStyle fontStyle, eFontUnderlineStyle fontUnderlineStyle)
+        {
+            // No symbol code is given, so the character is plain text and HasSymbols is left as
+            // it is.
+            _characterList.Add(new CharacterIQ(character, string.Empty, fontFamily, fontColor, hightLight, fontEffect, fontStyle, fontUnderlineStyle, eTrackChanges.None, eFieldCode.None));
         }
 
         /// <summary>
@@ -594,5 +646,25 @@
         /// Private field to detect if input has a run indicator
         /// </summary>
         private static string RUN_INDICATOR = "<w:r";
+        /// <summary>
+        /// GetRunContentCharacter method, returns the character that stands for a WML run content element other than w:t and w:sym
+        /// </summary>
+        /// <param name="elementName">Qualified name of the run content element</param>
+        /// <returns>Character for the element</returns>
+        private static char GetRunContentCharacter(string elementName)
+        {
+            switch (elementName)
+            {
+                case "w:tab":
+                    return RUN_TAB_CHARACTER;
+                case "w:noBreakHyphen":
+                    return RUN_NON_BREAKING_HYPHEN_CHARACTER;
+                case "w:softHyphen":
+                    return RUN_SOFT_HYPHEN_CHARACTER;
+                default:
+                    // w:br and w:cr end the line whatever their break type.
+                    return RUN_BREAK_CHARACTER;
+            }
+        }
     }
 }
